The scheduler overview lists every configured action, but it gives no overall picture. To learn how many commands, parameter writings and data exports are set up, or how many actions carry a warning, a user has to count icons down the table. Show these totals at the bottom of the table, leaving out kinds that do not occur, so a long schedule can be judged at a glance.

RenderPage walks through ScheduledActions and writes one row per action. The first cell gets an icon for the kind, chosen by checking Command, then ParameterWriting, then DataExport, followed by up to two warning icons. Nothing from that pass is kept, and the table is closed directly after the last row. The knowledge needed for a total is therefore there for a moment in each iteration and then lost.

I count in the same loop, inside the branches that already pick the icon. A second pass over the actions would have to repeat the null checks in the same order, and the two could drift apart; an action with both Command and DataExport set must count as a command, because that is the icon its row shows. The totals go into a footer under the body, and each is the familiar icon followed by a number. That avoids new translated labels, which would probably need dictionary entries elsewhere, and it ties each number to the symbol the user has just seen in the rows.

For warnings there is a choice between counting icons and counting actions. An action can have both the overflow message and the too-many-active message, and its row then shows two icons. What a user wants to know is how many actions need attention, so such an action counts once. This means the warning figure can be lower than the number of warning icons in the table, which deserves a comment beside the condition.

Take two actions with Command set and one with DataExport set, where the export has both warning messages. At present the body ends after the third row and the table closes. With the totals, a footer row spanning all five columns shows the command icon with 2, the export icon with 1 and the warning icon with 1; parameter writing is absent, since its count is 0. With an empty list every count is 0, so no footer is written and the markup is the same as now. An action that matches none of the three kinds has no type icon today, and it stays out of the type totals too, though a warning on it is still counted.

The icon markup comes from ImageTag with an empty tooltip, as the type icons already do, and only integers are added to it, so no backend text enters the footer. The rows themselves keep their content and order. A test should pin down the mixed example above, the double warning counted once, the precedence when two kinds are set, and the missing footer for an empty list. If client script or styling treats the last table row specially, that still has to be checked, although a separate footer section makes a clash less likely than an extra body row would.

@@ -82,6 +82,11 @@
 					</thead>
             <tbody>");
 
+            var commandCount = 0;
+            var parameterWritingCount = 0;
+            var dataExportCount = 0;
+            var warningCount = 0;
+
             foreach (var actionDto in respDto.Result.ScheduledActions)
             {
                 page.Append("<tr><td>");
@@ -91,16 +96,19 @@
                 if (actionDto.Command != null)
                 {
                     page.AppendFormat(ImageTag, _commandIcon, "");
+                    commandCount++;
                 }
                 // Parameter writing
                 else if (actionDto.ParameterWriting != null)
                 {
                     page.AppendFormat(ImageTag, _parWriteIcon, "");
+                    parameterWritingCount++;
                 }
                 // Data export
                 else if (actionDto.DataExport != null)
                 {
                     page.AppendFormat(ImageTag, _dataExportIcon, "");
+                    dataExportCount++;
                 }
 
                 // Schedule warnings / alerts
@@ -114,6 +122,11 @@
 
                 // Too many tasks at the same time
                 var maxNumberOfParallelTasks = actionDto.TaskOfThisActionDisabledBecauseTooManyActiveMessage;
+                // An action with both warnings counts once in the totals.
+                if (!string.IsNullOrEmpty(scheduleOverflowAlert) || !string.IsNullOrEmpty(maxNumberOfParallelTasks))
+                {
+                    warningCount++;
+                }
                 if (!string.IsNullOrEmpty(maxNumberOfParallelTasks))
                 {                
                     page.AppendFormat(ImageTag, _warningIcon, System.Net.WebUtility.HtmlEncode(maxNumberOfParallelTasks));
@@ -142,9 +155,32 @@
 
                 page.Append("</tr>");
             }
-            page.Append("</tbody></table>");
+            page.Append("</tbody>");
+
+            // Totals per action type, then the number of actions with a warning
+            var totals = new StringBuilder();
+            AppendTotal(totals, _commandIcon, commandCount);
+            AppendTotal(totals, _parWriteIcon, parameterWritingCount);
+            AppendTotal(totals, _dataExportIcon, dataExportCount);
+            AppendTotal(totals, _warningIcon, warningCount);
+            if (totals.Length > 0)
+            {
+                page.Append("<tfoot><tr><td colspan=\"5\">" + totals.ToString() + "</td></tr></tfoot>");
+            }
+            page.Append("</table>");
 
             Literal1.Text = page.ToString();
+        }
+
+        /// <summary>
+        /// Writes the icon followed by its count. A count of zero writes nothing.
+        /// </summary>
+        private static void AppendTotal(StringBuilder totals, string icon, int count)
+        {
+            if (count > 0)
+            {
+                totals.AppendFormat("<span style='margin-right:15px'>" + ImageTag + "{2}</span>", icon, "", count);
+            }
         }
 
         protected override void SetImages()
